The user manager reads the current user's id from PlayerPrefs, but it offers no way to set it. After a user is saved locally, or when the app wants to switch back to a user that is already stored, callers must write the preference key themselves. They can point it at an id that has no stored record, which makes GetCurrentUser throw later. I want a safe way to make a user current, both when saving and for an existing stored user.

Today the class is one-sided about the current user. HasCurrentUser and GetCurrentUser read "syranex_userId" from PlayerPrefs and look up the matching User in DataContext. ClearExistingUser blanks that key. Yet nothing here ever writes a real id into it. SaveUser builds a User, stores it through base.Save with the update flag, and returns it, but the stored record is not current until someone else sets the key. The interface layer saves an anonymous user with SaveUser(userId, deviceId, deviceId, 1), so it probably writes the key on its own right afterwards. That spreads knowledge of the key name and invites a mismatch: an id written without a stored User makes GetCurrentUser report through SyranexError and throw UserNotFoundException.

I want two small additions. The first is an optional trailing parameter on SaveUser, makeCurrent, defaulting to false. When it is set, the saved user's id is written to the key right after the save. Because the parameter is optional and last, the existing four-argument call compiles and behaves exactly as before. The second is a SetCurrentUser(string userId) method that returns a bool. It writes the key only when the id is non-empty and DataContext holds a User with that id. It uses the same Get<User>(x => x.id == userId, 0) query as HasCurrentUser, so the two agree on what "exists" means. I prefer returning false over throwing, the way HasCurrentUser does. Switching users is a normal choice a caller makes, not a broken invariant, and the throwing path in GetCurrentUser also reports through SyranexError, which would be noise here.

I considered having SaveUser always set the current id. That changes behaviour for every existing caller, and a caller may save a record without wanting to switch to it, so an opt-in flag is the safer choice. I also considered pulling the key into a constant. That would touch every read site for no functional gain, so I keep the literal as the file already uses it.

Edge cases: SaveUser with makeCurrent true but a null or empty id must not write an empty string. That would silently act like a logoff, so the write is guarded by string.IsNullOrEmpty. SetCurrentUser with an unknown id leaves the key untouched and returns false, so a previously current user stays current. If several stored Users share the id, the method still succeeds, and GetCurrentUser picks the first as it does today.

Concretely, suppose the key is empty and SaveUser("abc", "d", "d", 1) runs. Today HasCurrentUser afterwards returns false. With SaveUser("abc", "d", "d", 1, true) it returns true and GetCurrentUser returns the stored "abc" user. Now suppose "abc" is current and SetCurrentUser("xyz") runs with no stored "xyz". The method returns false and GetCurrentUser still returns "abc". A test should pin these cases, plus the rule that the default SaveUser call leaves the key unchanged.

@@ -42,6 +42,25 @@
             return users != null && users.Any();
         }
 
+        /// <summary>
+        /// Makes an already stored User the current one by writing its id to PlayerPrefs. Returns
+        /// false and leaves the stored id unchanged when the id is empty or no matching User is
+        /// stored, so GetCurrentUser cannot be pointed at a missing user.
+        /// </summary>
+        internal bool SetCurrentUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+                return false;
+
+            List<User> users = DataLayer.DataContext.Instance.Get<User>(x => x.id == userId, 0);
+
+            if (users == null || !users.Any())
+                return false;
+
+            UnityEngine.PlayerPrefs.SetString("syranex_userId", userId);
+            return true;
+        }
+
         internal User GetCurrentUser()
         {
             string userId = UnityEngine.PlayerPrefs.GetString("syranex_userId");
@@ -115,9 +134,10 @@
 
         /// <summary>
         /// Builds the local User and stores it with the update flag set to true; isAnonymous is
-        /// cast to RegistrationStatus without a range check, so any int is accepted.
-        /// </summary>
-        internal User SaveUser(string id, string email, string password, int isAnonymous)
+        /// cast to RegistrationStatus without a range check, so any int is accepted. When
+        /// makeCurrent is true and id is not empty, the saved user also becomes the current user.
+        /// </summary>
+        internal User SaveUser(string id, string email, string password, int isAnonymous, bool makeCurrent = false)
         {
             User user = new User
             {
@@ -130,6 +150,9 @@
 
             base.Save<User>(user, true);
 
+            if (makeCurrent && !string.IsNullOrEmpty(id))
+                UnityEngine.PlayerPrefs.SetString("syranex_userId", id);
+
             return user;
 
         }
